In the radio button switch interface, the two state-change handlers and the four picture setters spell out a simple either/or choice as full if/else blocks whose branches do nearly the same thing. The handlers nest a null check inside each branch, and the setters assign the same Image property twice. A reader has to compare both branches to find what differs, and a slip in one copy is easy to miss. Each place should state its choice once and act on it once. Events, their arguments, the title picture refresh and the displayed images must stay exactly as they are.

I start with the two handlers that react when a radio button changes. Inside the sender != this guard, each one tests Checked and then splits into two branches. The checked branch looks at the entered delegate, and if it is not null calls it with OriginalSender and true. The other branch does the same with the left delegate and false. After either branch, AutoUpdateTitlePicture runs. The work is one notification, but it is written as two, each with its own null check and its own call.

The four picture setters have the same shape on a smaller scale. Each stores its value, then tests whether the picture is visible. If it is, the radio button's Image receives the stored picture, and if it is not, Image receives null. The target of the assignment is identical in both branches, so the only thing the if/else decides is the right-hand side. Eight lines carry a decision that fits in one expression.

None of this is wrong today, and I want to be clear that I am not fixing a behaviour. The weakness is that the repeated halves can drift apart. Someone who copies the first state's block for the second state has four delegate references and two boolean literals to get right in the handler alone. Swapping true and false, or checking one delegate and calling the other, still compiles. Stating the choice once leaves fewer places for such a slip.

For the handlers I read Checked into a local called activated, and use it to choose between the entered and the left delegate. The chosen delegate goes into a second local, stateHandler, which gets one null check and one call, with activated as the argument. The argument and the choice of delegate now come from the same value, so they cannot disagree. That is the connection the two separate literals only imply at present.

Capturing Checked matters, and I do not want to pass the property itself in the call. In the present code Checked is read once and the literal that follows is fixed, and with a multicast delegate every subscriber receives the same argument. Holding the value in activated keeps that property visible: what was read when the choice was made is what gets reported. Reading Checked a second time for the argument would give the same answer in ordinary use, but it would reopen a question the current lines do not have.

For the setters I use a conditional expression on the right of a single assignment to Image. The second operand is an Image and the third is null, so the type of the expression is Image and no cast is needed. Image is still written exactly once per call, as it is now, and the stored value is still assigned before visibility is tested. I keep the same names in each place, including the small asymmetry where one visibility setter tests the field and its counterpart tests the property.

Take the first state's handler with Checked equal to true and one subscriber on firstStateEntered. Today the outer branch is taken, the null check passes, and the subscriber gets OriginalSender and true. With the new lines activated is true, stateHandler is firstStateEntered, and the subscriber gets OriginalSender and true. Now let Checked be false with nobody on firstStateLeft. Today the else branch finds null and calls nothing. In the new form stateHandler is null and again nothing is called. In both cases AutoUpdateTitlePicture follows.

For the pictures, suppose a 16 by 16 bitmap is assigned as the first state's picture while its visibility is false. The present lines store the bitmap and set Image to null, and the conditional expression yields null as well. When visibility then becomes true, the present lines put the bitmap on the radio button, and the new expression picks FirstStatePicture and does the same. If visibility is true but the picture itself is null, both forms simply assign null.

I considered the null-conditional call, with Invoke on each delegate, which would shorten the null checks. It would still leave two calls in two branches unless the choice were pulled out anyway, and it needs a newer language version than these explicit null checks suggest. What the project compiles with would have to be checked first. The conditional operator and a local delegate work on any version, so I take those.

I also considered a shared helper that takes the entered and left delegates, or one that applies a picture to a radio button. That would fold the first and second state together, which is tempting since they mirror each other. But it adds an indirection for bodies that become a few lines each, and the surrounding style keeps the two states written out side by side. Flattening in place gives most of the benefit and lets each setter and handler still be read on its own.

One side effect of the local deserves a mention. The current code tests the delegate field and then reads it again to call it, while the new code tests and calls the same reference. If a subscriber were detached from another thread between those two steps, the present form could hit null and the new one could not. I do not count that as a reason for the work, and callers who subscribe normally notice nothing. The existing comment above the sender guard stays accurate, because the guard itself is not touched.

A test should pin the handlers for both states in both directions: checking a button raises only the entered event with true, unchecking it raises only the left event with false, and an absent subscriber causes no exception. For the pictures, I would check all four combinations of visibility and order of assignment: picture set first and then shown, shown first and then picture set, hidden again afterwards, and a picture replaced while hidden. Running each for the first and the second state guards against exactly the kind of mix-up between mirrored names that this cleanup could itself introduce.

@@ -245,19 +245,12 @@
 			if (sender != this)
 			{
 
-				if (FirstStateRadioButton.Checked)
+				bool activated = FirstStateRadioButton.Checked;
+				SwitchCommandStateEventHandler stateHandler = activated ? firstStateEntered : firstStateLeft;
+
+				if (stateHandler != null)
 				{
-					if (firstStateEntered != null)
-					{
-						firstStateEntered(OriginalSender, true);
-					}
-				}
-				else
-				{
-					if (firstStateLeft != null)
-					{
-						firstStateLeft(OriginalSender, false);
-					}
+					stateHandler(OriginalSender, activated);
 				}
 
 				AutoUpdateTitlePicture();
@@ -271,19 +264,12 @@
 			if (sender != this)
 			{
 
-				if (SecondStateRadioButton.Checked)
+				bool activated = SecondStateRadioButton.Checked;
+				SwitchCommandStateEventHandler stateHandler = activated ? secondStateEntered : secondStateLeft;
+
+				if (stateHandler != null)
 				{
-					if (secondStateEntered != null)
-					{
-						secondStateEntered(OriginalSender, true);
-					}
-				}
-				else
-				{
-					if (secondStateLeft != null)
-					{
-						secondStateLeft(OriginalSender, false);
-					}
+					stateHandler(OriginalSender, activated);
 				}
 
 				AutoUpdateTitlePicture();
@@ -412,14 +398,7 @@
 			set
 			{
 				firstStatePicture = value;
-				if (FirstStatePictureVisible)
-				{
-					FirstStateRadioButton.Image = firstStatePicture;
-				}
-				else
-				{
-					FirstStateRadioButton.Image = null;
-				}
+				FirstStateRadioButton.Image = FirstStatePictureVisible ? firstStatePicture : null;
 			}
 		}
 
@@ -432,14 +411,7 @@
 			set
 			{
 				firstStatePictureVisible = value;
-				if (firstStatePictureVisible)
-				{
-					FirstStateRadioButton.Image = FirstStatePicture;
-				}
-				else
-				{
-					FirstStateRadioButton.Image = null;
-				}
+				FirstStateRadioButton.Image = firstStatePictureVisible ? FirstStatePicture : null;
 			}
 		}
 
@@ -625,14 +597,7 @@
 			set
 			{
 				secondStatePicture = value;
-				if (SecondStatePictureVisible)
-				{
-					SecondStateRadioButton.Image = secondStatePicture;
-				}
-				else
-				{
-					SecondStateRadioButton.Image = null;
-				}
+				SecondStateRadioButton.Image = SecondStatePictureVisible ? secondStatePicture : null;
 			}
 		}
 
@@ -645,14 +610,7 @@
 			set
 			{
 				secondStatePictureVisible = value;
-				if (SecondStatePictureVisible)
-				{
-					SecondStateRadioButton.Image = SecondStatePicture;
-				}
-				else
-				{
-					SecondStateRadioButton.Image = null;
-				}
+				SecondStateRadioButton.Image = SecondStatePictureVisible ? SecondStatePicture : null;
 			}
 		}
 
